GetLogByPeriod and DeleteLogByPeriod accept a period whose start day is later than its end day and pass it on as if it were valid. Someone who mixes up the two dates then gets no explanation from this service, which matters most when they believe old logs have been deleted. Both calls should refuse such a period: return false, give an error text that names both dates, delete nothing, and, for the query, return empty XML. Periods within one day must go through as they do today, whatever their times of day, and so must correctly ordered ones.

Both period methods are plain pass-throughs today. GetLogByPeriod hands searchType, startDate and endDate to logMgr.GetLogByPeriod, and DeleteLogByPeriod hands its arguments to logMgr.DelLogByPeriod. Neither looks at how the two dates relate. The parameters are named start and end, so the signature promises an ordered period, but nothing at this level holds the caller to it.

The cause is simply that missing check. What a reversed pair leads to is decided further down, inside LogManager. If it filters with a lower and an upper bound, which is probable, no entry can satisfy both, and the call probably reports success with nothing found or nothing deleted. I still have to check that against LogManager, but the service is wrong to rely on it either way: a nonsensical period deserves a clear answer, and these methods already have a bool and errMsg to carry one.

Take DeleteLogByPeriod with a start of 2024-03-31 and an end of 2024-03-01. Under the present lines both dates go straight to DelLogByPeriod, and the caller gets whatever comes back. Under the new lines the call returns false, errMsg reads "The start date 2024-03-31 is later than the end date 2024-03-01.", and DelLogByPeriod is never reached. With the dates the right way round, the check passes and the same forwarding call runs with the same arguments.

The obvious alternative is to swap the dates silently. For a query that would be friendly enough, but for a deletion it is a guess about what the user meant, and the result is probably not recoverable. The mistake may be a wrong year in one field and not a swap at all, in which case exchanging the two would delete a range nobody asked for. Refusing is the safe choice there, and I want the query to follow the same rule, so that a period that can be searched is also one that can be deleted.

Throwing an exception is the other option. It does not fit these signatures: failure is expressed through the return value and errMsg, and the invoker already writes a normal response message for DeleteLogByPeriod. Returning false with a text uses that same route, so a client that handles an ordinary failure needs nothing new. No signature changes, and neither does the shape of the response.

The comparison needs some care. A strict startDate > endDate would also refuse a start of 2024-03-05 14:30 with an end of 2024-03-05 00:00. A client may well send that, for example when one field carries the current time and the other a bare date, and LogManager may treat both as whole days. Refusing it could break a call that works now. So I compare startDate.Date with endDate.Date and refuse only when the start day itself is later. That example still goes through with its times intact, and so do two identical dates. The check reads the dates but never adjusts them.

Kind is worth a thought as well, since comparing DateTime values ignores it. If one date were UTC and the other local, the days could be off by one near midnight. Both values arrive in the same request and are probably produced the same way, so I do not convert anything. Converting would also raise the question of which values to forward, and that is not this problem.

The rule belongs in one private static method, IsPeriodInOrder, because two copies of a date comparison tend to drift apart. It sets errMsg itself: the text on refusal, an empty string otherwise, which the forwarding call then overwrites through its own out parameter. GetLogByPeriod has to assign outXml before it returns early, and I use string.Empty so that the client does not receive null. The text is formatted with CultureInfo.InvariantCulture, so the year does not depend on the calendar of the server's locale; that calls for the System.Globalization import.

Two comments need mending along with this. The header says that results and error text pass through unchanged, which stops being true for a refused period, so it has to name the exception. The note on logMgr says that every interface method uses it; it should add that the period methods check their dates first. A client that shows errMsg to its users will now show a new English sentence, and whether that suits the other messages is worth a look.

Tests should pin down both methods with a reversed pair: false, the exact text with both dates, empty outXml for the query, and, for the deletion, log entries that are still there afterwards. Then the boundary: the same day with a later start time, and two identical values, must both reach LogManager and return its result. A start one day after the end, such as 2024-03-06 00:00 against 2024-03-05 23:59, must be refused even though only a minute separates them. Finally, an ordinary ordered period should give the same result and error text as calling LogManager directly.

@@ -2,12 +2,15 @@
  * Serves log queries and deletions as a RemObjects SDK service by forwarding each ILogManagerRem
  * call to one LogManager. The constructor creates that LogManager through InitializeComponent.
  * Service method names differ from the LogManager methods they call; for example, DeleteSearchLog
- * goes to DelLogByCondition. Results and error text pass through unchanged.
+ * goes to DelLogByCondition. Results and error text pass through unchanged. The one exception is
+ * a period whose start day is later than its end day: GetLogByPeriod and DeleteLogByPeriod refuse
+ * it here with an error text of their own, and LogManager is not called.
  */
 using System;
 using RemObjects.SDK;
 using RemObjects.SDK.Server;
 using System.ComponentModel;
+using System.Globalization;
 using MinoLix.BL.ROService.LogManagerServer;
 namespace ContractMgrService.ROService.SystemTools
 {
@@ -22,14 +25,38 @@
 
         /// <summary>
         /// This is created once per service instance in InitializeComponent and used by every
-        /// interface method.
+        /// interface method. The period methods check the order of their dates before they use it.
         /// </summary>
         MinoLix.BL.ROService.LogManagerServer.LogManager logMgr;
+
+        /// <summary>
+        /// Error text for a reversed period; {0} is the start date and {1} the end date.
+        /// </summary>
+        private const string ReversedPeriodFormat =
+            "The start date {0:yyyy-MM-dd} is later than the end date {1:yyyy-MM-dd}.";
 
 		public LogManagerRem()
 		{
 			InitializeComponent();
 		}
+
+        /// <summary>
+        /// Checks that a period does not start on a later day than it ends. On failure errMsg
+        /// names both dates; otherwise it is empty.
+        /// </summary>
+        private static bool IsPeriodInOrder(DateTime startDate, DateTime endDate, out string errMsg)
+        {
+            // Only the days are compared: a period within one day is left to LogManager, even if
+            // the start carries a later time of day than the end.
+            if (startDate.Date > endDate.Date)
+            {
+                errMsg = string.Format(CultureInfo.InvariantCulture, ReversedPeriodFormat, startDate, endDate);
+                return false;
+            }
+
+            errMsg = string.Empty;
+            return true;
+        }//IsPeriodInOrder
 
         #region 接口实现
         public virtual bool GetLogByCategory(string searchType, string searchWay, out string outXml, out string errMsg)
@@ -38,8 +65,17 @@
              return logMgr.GetLog(searchType, searchWay, out outXml, out errMsg);
         }//GetLogByCategory
 
+        /// <summary>
+        /// Queries the logs of a period. A reversed period is refused with empty XML.
+        /// </summary>
         public virtual bool GetLogByPeriod(string searchType, DateTime startDate, DateTime endDate, out string outXml, out string errMsg)
         {
+             if (!IsPeriodInOrder(startDate, endDate, out errMsg))
+             {
+                 outXml = string.Empty;
+                 return false;
+             }
+
              return logMgr.GetLogByPeriod(searchType, startDate, endDate, out outXml, out errMsg);
         }//GetLogByPeriod
 
@@ -58,8 +94,17 @@
             return logMgr.DelLogByCondition(deleteType, deleteCondition, out errMsg);            
         }//DeleteSearchLog
 
+        /// <summary>
+        /// Deletes the logs of a period. A reversed period is refused and nothing is deleted; the
+        /// dates are not swapped, because that would guess at what the caller wants to delete.
+        /// </summary>
         public virtual bool DeleteLogByPeriod(string deleteType, DateTime startDate, DateTime endDate, out string errMsg)
         {
+            if (!IsPeriodInOrder(startDate, endDate, out errMsg))
+            {
+                return false;
+            }
+
             return logMgr.DelLogByPeriod(deleteType, startDate, endDate, out errMsg);            
         }//DeleteLogByPeriod
         #endregion
